Saving can destroy the player's progress. Each save overwrites the save file in place, so if the app is killed, the disk fills up, or serialization fails partway, the only copy is left empty or half written. On the next launch, loading such a file throws. A file holding the wrong type silently sets the game data to null.

Saves should never damage the last good snapshot. A previous good copy should be kept. Loading should recover from an unreadable main file rather than throwing or nulling the data, and leave the data untouched when nothing can be read.

Today `Save` opens the main file with `File.Create(dataPath)` and then serializes `RobotMgr.instance.gameData` straight into it. `File.Create` truncates the existing file before a single byte of the new snapshot exists. Everything between that truncation and `file.Close()` is a window in which the only copy of the player's progress is partial. A process kill during that window loses it, and so do an out-of-space error and a serialization exception. `Save` runs often: `Start` calls `TimeReflash`, which saves, and other screens call `TimeReflash` too. So this is not a rare path. The stream is also not closed when `Serialize` throws, so the handle leaks until the finalizer runs.

`Load` has the matching weakness. If the file exists but is empty or cut short, `bf.Deserialize` throws, the exception leaves `Load`, and the stream is again never closed. If the file deserializes to some other type, the `as` cast yields null, and the existing comment openly says that null is then assigned to `RobotMgr.instance.gameData`. Everything downstream that reads `gameData.spotDatas`, `batteryState` or the time stamps would then fail.

Take a concrete case. The main file holds a good snapshot and a save begins. `File.Create` truncates the file to zero bytes, and the app is killed before `Serialize` finishes. On the next launch `File.Exists(dataPath)` is true, `Deserialize` on an empty stream throws a serialization exception, and the player has nothing to fall back to.

A second case: `gameData` is null when `Save` runs. The old code truncates the file first and only then hits the exception from `Serialize` with a null graph. One bad call therefore wipes the save.

The fix I want is the usual write-then-swap scheme, plus one retained backup. `Save` first turns the data into bytes in memory, using the existing `GameDataToByteArray`. It then checks that those bytes read back as `GameData` through the existing `ByteArrayToGameData`. Only then does it write them to a scratch file next to the main one and flush that file to disk with `Flush(true)`. After that it rotates the current main file into the backup slot and moves the scratch file into the main slot.

If anything goes wrong before the swap, the main file is untouched. A null `gameData` now makes `GameDataToByteArray` return null, and `Save` then returns with a warning instead of wiping the file. A snapshot that fails the read-back check is discarded the same way.

I considered `File.Replace`, which does the swap and the backup in one call. Its support on mobile Mono runtimes and some filesystems is uneven. Explicit `File.Delete` and `File.Move` calls behave the same everywhere and keep every step visible, so I prefer them.

The two-move swap has a short gap after the old main file is moved to backup and before the scratch file becomes the main file. A crash there leaves no main file, but it leaves a fully written and already verified scratch file. For that reason `Load` reads its candidates in this order: the main file, then the scratch file, then the backup.

The scratch file is only reached when the main file is missing or unreadable. A scratch file left by a crash during the write itself is never preferred over an intact main file. On a first install with a half-written scratch file and no backup, the scratch read fails, and `gameData` stays as it was, exactly as it does today with no file.

Recovery needs care. Once `Load` has restored from the scratch file or the backup, the next `Save` would rotate the still-broken main file into the backup slot and overwrite the only good backup with garbage. To prevent that, `Load` repairs the main slot as soon as it recovers. If the data came from the scratch file, that file is moved into the main slot. If it came from the backup, the backup is copied over the main file. After that the main file is readable, and ordinary rotation is safe again. The data is assigned before the repair, so an IO failure during the repair still leaves the recovered data in memory.

Reading goes through one helper. It returns false for a null or empty path and for a missing file. It opens the file read-only inside a `using` block so the handle is always released, and it turns any deserialization failure into a false return with a warning and a wrong-typed result into a false return. The null-path check matters because only the instance that survives the singleton check assigns the paths in `Awake`. The new `backupPath` and the private scratch path are set right beside `dataPath` for the same reason.

`backupPath` is public, like `dataPath`, so tools and tests can find it. I keep the scratch path private because nothing outside should depend on it.

The stored format does not change. Every file is still a `BinaryFormatter` stream of `DataInfo.GameData`, and the main file keeps its name. Any existing save loads unchanged, and the first new save simply starts the backup rotation. The byte-array helpers keep their signatures and their throwing behavior, so their comment that the direct cast throws "unlike Load" stays true. The header comment and the comments on `Save` and `Load` describe the old behavior, including the sentence about null being assigned, so all three are rewritten.

Callers will notice three differences. `Load` no longer throws on a corrupt file, and it never assigns null. `Save` no longer throws or truncates when `gameData` is null; it warns and keeps the file. A backup file and, briefly, a scratch file now sit next to the save in the persistent data folder.

Tests should cover these cases. Two saves in a row leave the first snapshot in the backup and the second in the main file. A zero-byte main file plus a good backup makes `Load` restore the backup data and rewrite the main file so it reads back. A missing main file plus a verified scratch file makes `Load` pick the scratch data and leaves no scratch file behind. A main file holding another serialized type leaves `gameData` unchanged when no other copy exists. `Save` with null data leaves the existing main file byte-for-byte intact.

@@ -5,7 +5,9 @@
  * and TimeReflash adds the elapsed play time and saves the file. WorldMapHandle writes spot-clear
  * progress into that data. The back key is routed by scene: in "Main" it acts on the title UI
  * state, and in any other scene on the battle UI state. Save, Load and the byte-array helpers all
- * use BinaryFormatter on the same GameData type.
+ * use BinaryFormatter on the same GameData type. A save is written to a scratch file beside the
+ * main file and swapped in only once it is complete and reads back, and the file it replaces is
+ * kept as a backup; Load falls back to those copies when the main file cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +50,17 @@
     /// </summary>
     public string dataPath;
 
+    /// <summary>
+    /// The previous good snapshot, kept next to dataPath so Load can fall back to it when the
+    /// main file is missing or unreadable. Assigned in Awake together with dataPath.
+    /// </summary>
+    public string backupPath;
+
+    /// <summary>
+    /// Scratch file that a save writes in full and flushes before it takes the place of dataPath.
+    /// </summary>
+    private string tempPath;
+
     [HideInInspector]
     public bool firstStart = false;
 
@@ -121,6 +134,8 @@
             instance = this;
             DontDestroyOnLoad(this.gameObject);
             dataPath = Application.persistentDataPath + "/acData.dat";
+            backupPath = dataPath + ".bak";
+            tempPath = dataPath + ".tmp";
         }
         Application.targetFrameRate = 30;
         startFirst = true;
@@ -378,30 +393,57 @@
     }
     
     /// <summary>
-    /// File.Create overwrites any existing file, so each save replaces the whole snapshot.
+    /// Each save replaces the whole snapshot, but never in place. The bytes are built in memory
+    /// and read back first; data that is null or does not read back as GameData is not saved and
+    /// the files on disk stay as they were. Good bytes go to the scratch file, which is flushed,
+    /// then the current main file becomes the backup and the scratch file becomes the main file.
     /// </summary>
     public void Save()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(dataPath);
-        bf.Serialize(file, RobotMgr.instance.gameData);
-        file.Close();
-    }
-
-    /// <summary>
-    /// With no file, gameData is left unchanged. The 'as' cast gives null if the stream holds
-    /// another type, and that null is then assigned.
+        byte[] bytes = GameDataToByteArray(RobotMgr.instance.gameData);
+        if (bytes == null)
+        {
+            Debug.LogWarning("GameMgr.Save: no game data to save, keeping the file on disk");
+            return;
+        }
+
+        if (!IsReadableGameData(bytes))
+        {
+            Debug.LogWarning("GameMgr.Save: snapshot did not read back, keeping the file on disk");
+            return;
+        }
+
+        WriteAllBytesFlushed(tempPath, bytes);
+        SwapInTempFile();
+    }
+
+    /// <summary>
+    /// Reads the main file first. If it is missing, unreadable or holds another type, a finished
+    /// scratch file left by an interrupted save is tried, and then the backup. gameData is only
+    /// replaced by a snapshot that reads back as GameData; with no readable file it is left
+    /// unchanged. After a recovery the main file is rebuilt from the copy that was used, so the
+    /// next save does not rotate a broken main file over the good backup.
     /// </summary>
     public void Load()
     {
-        if (File.Exists(dataPath))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(dataPath, FileMode.Open);
-            DataInfo.GameData data = bf.Deserialize(file) as DataInfo.GameData;
-            file.Close();
-
+        DataInfo.GameData data;
+        if (TryReadGameData(dataPath, out data))
+        {
             RobotMgr.instance.gameData = data;
+            return;
+        }
+
+        string sourcePath = null;
+        if (TryReadGameData(tempPath, out data))
+            sourcePath = tempPath;
+        else if (TryReadGameData(backupPath, out data))
+            sourcePath = backupPath;
+
+        if (sourcePath != null)
+        {
+            Debug.LogWarning("GameMgr.Load: main save unreadable, restored from " + sourcePath);
+            RobotMgr.instance.gameData = data;
+            RestoreMainFrom(sourcePath);
         }
     }
 
@@ -437,4 +479,78 @@
 
         return ( DataInfo.GameData )binaryFormatter.Deserialize( memoryStream );
     }
+
+    // True only if the bytes deserialize back into a GameData.
+    private bool IsReadableGameData(byte[] bytes)
+    {
+        try
+        {
+            return ByteArrayToGameData(bytes) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // Writes the whole array and flushes it to the disk before the stream is closed.
+    private void WriteAllBytesFlushed(string path, byte[] bytes)
+    {
+        using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush(true);
+        }
+    }
+
+    // The current main file becomes the backup, then the scratch file becomes the main file.
+    // A crash between the two moves leaves no main file but a complete scratch file, which
+    // Load tries before the backup.
+    private void SwapInTempFile()
+    {
+        if (File.Exists(dataPath))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(dataPath, backupPath);
+        }
+        File.Move(tempPath, dataPath);
+    }
+
+    // Reads one save file. A missing file, a broken stream or another type gives false and a
+    // null data, and the stream is always closed.
+    private bool TryReadGameData(string path, out DataInfo.GameData data)
+    {
+        data = null;
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return false;
+
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                data = bf.Deserialize(file) as DataInfo.GameData;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameMgr: could not read " + path + ": " + e.Message);
+            data = null;
+        }
+        return data != null;
+    }
+
+    // Puts a readable copy back in the main slot: the scratch file is moved, the backup is copied
+    // so that it stays in place.
+    private void RestoreMainFrom(string sourcePath)
+    {
+        if (File.Exists(dataPath))
+            File.Delete(dataPath);
+
+        if (sourcePath == tempPath)
+            File.Move(tempPath, dataPath);
+        else
+            File.Copy(sourcePath, dataPath);
+    }
 }
